The more-lives popup logic repeats itself. The long lookup that finds the current popup's configurator and casts it is written out for every panel refresh and again for the purchase. The question of whether lives are full is spelled out in two places, one of them inside a nested condition. A change to either rule has to be made several times and is easy to miss. Each rule should be stated once, so the class reads clearly. Behaviour must stay exactly as it is: Escape handling, the refill purchase, and the refresh after each base hook.

The three window hooks, WindowPreShow, WindowOnForeground and WindowShown, do the same thing: call the base, then go through the WindowManager singleton to CurrentPopup, take its WindowViewConfigurator, cast it to MoreLivesWindowConfigurator and call UpdateUI. The expression is identical each time and long enough that the one interesting word, UpdateUI, sits at the far right. RefillButton carries the same expression a fourth time to read CurrentVirtualStoreInfo before the purchase.

The second repetition is smaller. Both the Escape handler and the refill button ask DordaTo.Instance.healthController whether life is at max. In Update that question sits in an inner if whose outer if only checks the key, so two levels of braces guard a single call to ExitButton. Nothing here is broken, but the rules of this window, which configurator it talks to and when lives count as full, have no single home.

I give each rule one private member. A property returns the current popup's configurator as this window's type, a small method answers whether lives are full, and another small method refreshes the panel. The hooks keep their explicit base calls and their order, base first and refresh second, because that order is what the comment in WindowPreShow promises. I prefer this to one shared hook routine taking a delegate for the base call, which would hide the order and be longer than what it replaces.

The hooks also receive a Window argument, and it is tempting to take the configurator from there instead of from CurrentPopup. I leave that alone. The argument and the current popup are probably the same object most of the time, but nothing in these methods guarantees it, and switching would be a change of behaviour rather than a tidy-up. For the same reason the property looks the popup up on every access. Keeping the result in a field could leave the window refreshing a configurator from an earlier popup.

The cast deserves care. With as, a configurator of another type becomes null, and the member access right after it throws a NullReferenceException. The property returns the same null and its callers access a member straight away, so the failure stays where it is today. Adding a null check in the refresh would quietly leave a stale panel on screen, which is a different decision and does not belong here. The comment on the property says that null is possible, so a later caller knows.

Take Escape pressed while lives are below max. Today the outer condition is true, the inner one is false, and ExitButton is not called. With the two joined by &&, the whole condition is false and again nothing happens. With lives at max both forms call ExitButton once. On a frame without the key, && stops at the first operand, so the health controller is still not consulted every frame. The comment above the condition remains accurate.

Now take WindowShown with a MoreLivesWindowConfigurator on the current popup. Today base.WindowShown runs and then UpdateUI runs once on that configurator; afterwards the same two calls happen in the same order, only through the refresh method. For a refill with lives below max, info still comes from the configurator of the popup that is current at that moment, and its virtualPaymentId still goes to PurchaseVirtualProduct with false as the second argument.

All new members are private, so the class offers the same surface as before. The store tests wait for an object of type MoreLivesWindowLogic to exist in the scene, and that keeps working because the class name and its base do not move. If tests are added, they should pin that Escape closes the popup only at full lives, that each hook refreshes the panel once after its base call, and that a refill at full lives attempts no purchase. It is worth checking that StarWarsWindowLogic has no members with the new names, though a clash would probably only give a hiding warning.

@@ -15,23 +15,35 @@
 {
     public class MoreLivesWindowLogic : StarWarsWindowLogic
     {
+        // Looked up on every access, since the current popup can change. Null when that popup's
+        // configurator is of another type.
+        private static MoreLivesWindowConfigurator MoreLivesConfigurator
+        {
+            get
+            {
+                return Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as MoreLivesWindowConfigurator;
+            }
+        }
+
+        private static bool AreLivesFull()
+        {
+            return DordaTo.Instance.healthController.IsLifeAtMax();
+        }
+
         private void Update()
         {
             // Escape, which is also Unity's Android back key, is ignored while lives are below
             // max.
-            if(Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && AreLivesFull())
             {
-                if(DordaTo.Instance.healthController.IsLifeAtMax())
-                {
-                    ExitButton();
-                }
+                ExitButton();
             }
         }
 
         public void RefillButton()
         {
             // With full lives no purchase is attempted, only a log.
-            if (DordaTo.Instance.healthController.IsLifeAtMax())
+            if (AreLivesFull())
             {
                 Debug.Log("Life is already at max");
                 return;
@@ -45,7 +57,7 @@
 
             // The product id comes from the configurator currently shown; false is passed as the
             // second purchase argument.
-            VirtualStorePopUpItemInfo info = (Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as MoreLivesWindowConfigurator).CurrentVirtualStoreInfo;
+            VirtualStorePopUpItemInfo info = MoreLivesConfigurator.CurrentVirtualStoreInfo;
             DordaTo.Instance.paymentsManager.PurchaseVirtualProduct(info.virtualPaymentId, false);
         }
 
@@ -54,19 +66,26 @@
             // The base hook runs first and the panel refresh follows, the same order as in the
             // foreground and shown hooks.
             base.WindowPreShow(window, forward);
-            (Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as MoreLivesWindowConfigurator).UpdateUI();
+            RefreshPanel();
         }
 
         protected override void WindowOnForeground(Window window)
         {
             base.WindowOnForeground(window);
-            (Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as MoreLivesWindowConfigurator).UpdateUI();
+            RefreshPanel();
         }
 
         protected override void WindowShown(Window window)
         {
             base.WindowShown(window);
-            (Singleton<WindowManager>.Instance.CurrentPopup.WindowViewConfigurator as MoreLivesWindowConfigurator).UpdateUI();
+            RefreshPanel();
+        }
+
+        // Called by each of the hooks above once its base hook has run, so the panel matches
+        // current lives.
+        private static void RefreshPanel()
+        {
+            MoreLivesConfigurator.UpdateUI();
         }
     }
 }
